The contour control looks for the manager's contour panel only once, while it is being constructed. If a host creates the control before the panel exists, it stays blank for good, with no hint why, and the only cure is to create another one. Such a control should say that the panel is not available yet, and should take the panel over once it exists, when the control is shown or when the user clicks the message. It must not pull the panel out of another container that already holds it. GetUserControl should return the panel once it is taken over.

The control wraps a panel that belongs to the shared application manager. InitializeComponent reads contourUserControlProxy into m_ContourControlProxy, and the constructor then either returns early on null or docks the panel and adds it to Controls. That is the only moment at which the lookup happens. A null at that instant is treated as the final answer, although it may only mean that the manager has not built its panel yet.

The result depends on creation order. A host that instantiates the control early gets an empty surface, and the field comment says so outright: the control then stays empty. Nothing tells the user whether this is a fault, a missing feature or a matter of timing. Two things are needed: something to look at while the panel is missing, and later opportunities to ask for it again.

For the opportunities I use events the control already receives. OnLoad covers the gap between construction and first display, which is probably the commonest case when a host creates objects first and shows them afterwards. OnVisibleChanged covers a control that is hidden and shown again later. Neither helps if the control is already on screen when the panel appears, so the message itself is clickable and triggers the same lookup.

A polling timer would make that last case automatic, but it would run for as long as the panel is missing, which could be the whole session, and it would need its own shutdown. An event from the manager would be cleaner still, yet that means changing the manager, and I would have to check whether it has anything suitable. A public refresh method would push the work onto every host and widen the surface exposed through COM. Overrides and private helpers leave that surface alone.

Fetching moves into a small helper, so that the first lookup and the later ones read the same property in the same way. InitializeComponent still makes the first lookup, and the constructor still checks the field after that call. Docking and adding go into another helper shared by both paths, so a panel taken over late sits in the control exactly as one found at construction does.

The late path needs one rule that the constructor does not have. Suppose control A is created while there is no panel, and control B is created afterwards and receives it. Today B keeps the panel and A stays empty. If A simply took whatever the manager returned when next shown, adding the panel to A's Controls would remove it from B, and B would go blank. So a retry ignores a panel whose Parent is not null. A keeps its message and can take the panel on a later attempt once it is free. The constructor's behaviour is left as it is: it takes the panel whatever its parent, because hosts may rely on that.

Disposal needs care too. The header comment records that Dispose takes the panel out before base cleanup, so that the manager's instance is not cleaned up along with the control. Removing a control from its parent during cleanup can change its effective visibility and raise OnVisibleChanged. A control that is still waiting would then fetch a panel in the middle of its own teardown and could drag it into the cleanup. The retry therefore returns at once when Disposing or IsDisposed is true, and also when a panel is already held.

The message is a Label that exists only when the first lookup returns null, so a control that finds its panel immediately has no extra child. On takeover I hide the label instead of disposing it. The takeover may be running inside that label's own Click handler, and destroying a control while it is still processing its mouse message is needlessly delicate. Hidden, it takes no part in docking, and as an ordinary child it goes away with the control.

Take a control built while contourUserControlProxy is null. Under the present lines Controls.Count is 0, GetUserControl returns null, and both hold however often the control is shown. Under the new lines Controls.Count is 1 after construction, the one child being the label. If the manager then has an unparented panel and the control becomes visible, the label's own visibility is switched off, the panel is added with DockStyle.Fill, Controls.Count is 2, and GetUserControl returns the panel.

Now take a control built while the panel exists. Before and after, the constructor sets Dock to Fill and adds the panel, so Controls.Count is 1 and no label is created. When OnLoad and OnVisibleChanged fire, the retry sees a non-null field and returns before asking the manager for anything. The normal case therefore costs one comparison per event.

One existing property carries over. The lookup dereferences the shared Value without a null check, so a missing manager makes the constructor throw today, and it still will. A waiting control got past that once, but if Value can be cleared during shutdown, a retry would throw from an event override. I do not hide that here, because swallowing it in the shared helper would also change what construction does. Whether Value is ever reset still has to be checked.

Tests should pin down the waiting state with its visible text, takeover through OnLoad, through a hide and show, and through a click, and that a retry with the panel still null changes nothing. They should also cover the two-control case, where B keeps the panel while A is shown again and A can take it once it has no parent. Last, disposing a waiting control while a free panel exists should leave that panel undisposed and without a parent. The comments on the field, the constructor and GetUserControl need to match, since the field can now be filled after construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps the contour panel owned by the shared application manager in a COM-creatable UserControl.
- * The panel is fetched during InitializeComponent, then docked to fill this control unless it is
- * null. Dispose removes it before base cleanup. The static COM functions add or remove the
- * registry entries that make the class embeddable.
+ * The panel is fetched during InitializeComponent, then docked to fill this control. If it is null,
+ * a message is shown instead and the panel is looked up again when the control loads, when it
+ * becomes visible and when the message is clicked. Dispose removes the panel before base cleanup.
+ * The static COM functions add or remove the registry entries that make the class embeddable.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -19,23 +20,30 @@
 	public class ContourControlCcw : UserControl, System.IDisposable
 	{
         /// <summary>
-        /// This field is null when the manager has no contour panel, and the control then stays
-        /// empty.
+        /// This field is null as long as no contour panel has been taken over from the manager. The
+        /// control shows the placeholder during that time.
         /// </summary>
         private ContourProxy m_ContourControlProxy = null;
 
+        /// <summary>
+        /// This field is only set when the first lookup finds no contour panel.
+        /// </summary>
+        private System.Windows.Forms.Label m_PlaceholderLabel = null;
+
+        private const string PlaceholderText =
+            "The contour panel is not available yet. Click here to try again.";
+
 		#region Constructor
         public ContourControlCcw()
 		{
 			InitializeComponent();
 
-            // The field is only assigned in InitializeComponent, so this check must come after
+            // The first lookup is made in InitializeComponent, so this check must come after
             // that call.
             if ( null == m_ContourControlProxy )
-				return;
-
-            m_ContourControlProxy.Dock = DockStyle.Fill;
-            Controls.Add(m_ContourControlProxy);
+                ShowPlaceholder();
+            else
+                AttachPanel();
 		}
 		#endregion
 
@@ -48,8 +56,7 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
-			Syrofen.Melrevik.AutoCAD.ApplicationManager app = Syrofen.ComInterfaces.CSyrofenComComponentData.Value;
-			m_ContourControlProxy = app.contourUserControlProxy;
+			m_ContourControlProxy = FetchPanel();
 		}
 		#endregion
 
@@ -66,7 +73,7 @@
 		// DEBUGGING HELPER
 		public System.Windows.Forms.UserControl GetUserControl()
 		{
-			// Returns the same instance the manager holds, or null.
+			// Returns the panel taken over from the manager, or null while there is none.
 			return m_ContourControlProxy;
 		}
 
@@ -74,6 +81,66 @@
 		{
 			// Finalization is not suppressed after this call.
 			Dispose(true);
+		}
+		#endregion
+
+		#region Contour Panel Lookup
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			RetryPanel();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if ( Visible )
+				RetryPanel();
+		}
+
+		private void OnPlaceholderClick(object sender, System.EventArgs e)
+		{
+			RetryPanel();
+		}
+
+		private static ContourProxy FetchPanel()
+		{
+			Syrofen.Melrevik.AutoCAD.ApplicationManager app = Syrofen.ComInterfaces.CSyrofenComComponentData.Value;
+			return app.contourUserControlProxy;
+		}
+
+		private void AttachPanel()
+		{
+			m_ContourControlProxy.Dock = DockStyle.Fill;
+			Controls.Add(m_ContourControlProxy);
+		}
+
+		private void ShowPlaceholder()
+		{
+			m_PlaceholderLabel = new System.Windows.Forms.Label();
+			m_PlaceholderLabel.Dock = DockStyle.Fill;
+			m_PlaceholderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			m_PlaceholderLabel.Text = PlaceholderText;
+			m_PlaceholderLabel.Click += new System.EventHandler(OnPlaceholderClick);
+			Controls.Add(m_PlaceholderLabel);
+		}
+
+		private void RetryPanel()
+		{
+			// Visibility can change during base Dispose. A panel taken over at that point would be
+			// disposed together with this control.
+			if ( null != m_ContourControlProxy || Disposing || IsDisposed )
+				return;
+
+			// A panel that has a parent is in use elsewhere and must stay there.
+			ContourProxy panel = FetchPanel();
+			if ( null == panel || null != panel.Parent )
+				return;
+
+			// The label is only hidden, because this may run inside its own Click event.
+			m_PlaceholderLabel.Visible = false;
+			m_ContourControlProxy = panel;
+			AttachPanel();
 		}
 		#endregion
 
